When the PayMe server cannot be pinged at all, for example because its host name does not resolve, the ping call probably throws rather than returning a failed status. The payment window then shows the generic "unexpected error, contact a technician" message and leaves the cashier stuck on the payment view. An unreachable server should behave the same whether the ping fails or throws: show the "PayMe temporarily unavailable" message and return to the action selector. Also, if the configuration or ping service cannot be resolved, the exception currently escapes the command unreported. It should get the usual error message and be logged.

PayCommand has two outcomes for connectivity today. If `pingService.Send(payMeConfig.Server).Status` is anything other than `IPStatus.Success`, the cashier sees `FailPaymeConnectionMessage` for 10 seconds and is sent back to the action selector for the same order. Any exception inside the try block falls into the single `catch (Exception)`. That catch shows `ErrorMessage`, logs the exception and opens no view.

The gap is that a ping which cannot even be sent does not come back as a status. The wrapper probably forwards to the framework's ping, and that throws `PingException` when the host name cannot be resolved or the socket fails. So an unreachable PayMe server lands in the generic branch. The cashier is told to call a technician, and the window stays on the payment view, even though this is exactly the connectivity case the dedicated message exists for.

The second weakness is the order of resolution. `IPayMeConfig` and `IPing` are resolved before the `try`, and the comment says so openly. A failed binding therefore escapes the command handler instead of being reported and logged. Only `operationService` genuinely has to live outside the try, because the catch needs it to report errors. The other two can move inside at no cost.

I could add a `catch (PingException)` next to the existing catch and do the message plus view switch there. But then `ShowActionSelectorView` would run inside a catch block, where any exception it throws is unhandled, and the failure path would be duplicated. A cleaner approach is a small private helper that pings and returns whether the server is reachable. It treats a `PingException` as "not reachable" and logs it. The existing `if` then negates that result. The connection message, the view switch and the generic catch all stay exactly as they are, and a view-switch failure is still caught by the outer handler.

For the log entry I use the inner exception when there is one. That is where the real cause sits, typically a socket error naming the host problem, while the outer `PingException` message is fairly generic. I include the server in the message text. That is configuration the plugin already reads, not a secret. I keep `System.Net.NetworkInformation` fully qualified, as the file already does for `IPStatus`, so that no import could clash with names from the plugin's own enum namespaces.

Take a configured server that does not resolve. Today `Send` throws `PingException`, the generic catch shows `ErrorMessage`, and no view change happens. With the helper, it returns false. The cashier gets `FailPaymeConnectionMessage` for 10 seconds and goes to the action selector, and the inner cause is logged through `Logger.Error`. A server that resolves but times out returns a non-success status. That case behaves as it does now, with the connection message and the action selector, and nothing is logged. A reachable server still queues the `SendData` and switches to the waiting view unchanged.

Edge cases follow from the narrow catch. Only `PingException` is swallowed in the helper. Anything else the ping raises, such as an argument error for an empty configured server, still reaches the generic handler as before. `Logger` is set only by the Guid constructor. The helper relies on it exactly as the existing catches already do, so nothing new breaks for the parameterless constructor. The comments need mending: the one above the resolution no longer holds, the catch comment should say ping exceptions are handled earlier, and the header's "failed ping" sentence should cover a ping that cannot be sent.

A test should fake `IPing` to throw `PingException` and assert three things: the front reports `FailPaymeConnectionMessage`, the action selector is shown, and nothing is enqueued. A second test should make `IPayMeConfig` resolution throw and check that `ErrorMessage` is reported instead of the exception escaping `Execute`. The existing test that expects `FailPaymeConnectionMessage` for a non-success ping keeps passing, since that path is untouched.

@@ -3,7 +3,8 @@
  * Phone, and their predicates read it to allow or block further input and payment. PayCommand
  * pings the configured PayMe server, and on success queues a SendData for the order with the
  * number and Service.PayMe, shows a notice and switches to the payment waiting view. On a failed
- * ping, or through BackCommand, control returns to the action selector for the same order. The
+ * ping (including one that cannot be sent at all), or through BackCommand, control returns to the
+ * action selector for the same order. The
  * Guid constructor must be used for the payment flow, since it alone sets the order id, logger and
  * shown total.
  */
@@ -138,17 +139,19 @@
         public RelayCommand PayCommand
         {
             get => new RelayCommand((view) => {
-                // Services are resolved on every execution and before the try block, so a failure
-                // to resolve them is not turned into the error message below.
+                // Only the operation service is resolved before the try block, because the catch
+                // needs it to report errors; the config and ping services are resolved inside, so
+                // a failure to resolve them ends in the error message below instead of escaping.
                 IOperationService operationService = PluginDIController.Kernel.Get<IOperationService>();
-                IPayMeConfig payMeConfig = ConfigDIController.Kernel.Get<IPayMeConfig>();
-                IPing pingService = PluginDIController.Kernel.Get<IPing>();
                 try
                 {
-                    // A reachability check on the configured server comes first; on failure
-                    // nothing is queued and the cashier returns to the action selector with a
-                    // 10-second error.
-                    if (pingService.Send(payMeConfig.Server).Status != System.Net.NetworkInformation.IPStatus.Success)
+                    IPayMeConfig payMeConfig = ConfigDIController.Kernel.Get<IPayMeConfig>();
+                    IPing pingService = PluginDIController.Kernel.Get<IPing>();
+
+                    // A reachability check on the configured server comes first; on failure,
+                    // including a ping that cannot even be sent, nothing is queued and the cashier
+                    // returns to the action selector with a 10-second error.
+                    if (!IsPayMeServerReachable(pingService, payMeConfig.Server))
                     {
                         operationService.AddErrorMessage(
                              FailPaymeConnectionMessage,
@@ -204,9 +207,10 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any exception from the ping, the queue or a view switch ends here: the
-                    // cashier gets the generic 10-second error, no further view is opened by this
-                    // command, and the exception is logged.
+                    // Any other exception from resolving services, the ping, the queue or a view
+                    // switch ends here: the cashier gets the generic 10-second error, no further
+                    // view is opened by this command, and the exception is logged. A PingException
+                    // never reaches this point; it is treated as an unreachable server above.
                     operationService.AddErrorMessage(
                             ErrorMessage,
                             Ci.PluginName,
@@ -251,6 +255,26 @@
         }
 
         /// <summary>
+        /// Pings the configured PayMe server. A PingException (for example an unresolvable host
+        /// name) counts as an unreachable server just like a non-success status, so PayCommand
+        /// shows the connection message and returns to the action selector.
+        /// </summary>
+        private bool IsPayMeServerReachable(IPing pingService, string server)
+        {
+            try
+            {
+                return pingService.Send(server).Status == System.Net.NetworkInformation.IPStatus.Success;
+            }
+            catch (System.Net.NetworkInformation.PingException exception)
+            {
+                // The inner exception usually carries the real cause, such as a socket error.
+                Exception cause = exception.InnerException ?? exception;
+                Logger.Error(cause, $"PayMe server {server} could not be pinged: {cause.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Leaves Logger and OrderId unset; only the Guid overload prepares the model for
         /// PayCommand and BackCommand.
         /// </summary>
